The listener connects to Tapjoy exactly once, when it starts. If that attempt fails, for example because the device is offline at launch, nothing ever tries again. The quiz then runs the whole session without Tapjoy, and players cannot earn or spend points until they restart the app.

A failed connection should be retried after a short wait, with a cap on how many times it retries in a row. When the app comes back to the foreground and is still not connected, it should try again from scratch. Only one connection attempt should ever be in flight at a time.

Today `Start` checks the platform and calls `TapjoyUnity.Tapjoy.Connect` with the Android or iOS key. Nothing else in the listener ever connects. `OnEnable` subscribes to `OnConnectSuccess`, which sets `QuizScript.ConnectedToTapjoy = true`, but no connect-failure event is subscribed. So a failed connect is silent, and `ConnectedToTapjoy` stays false for the rest of the session.

The rest of the Tapjoy flow, through `QuizAds` and its balance and spend calls, probably depends on that flag or on a live connection. A single network hiccup at launch therefore disables the whole points feature until a restart. The comment on `Start` even says it "Connects once", and that is exactly the gap.

The fix belongs in this listener, since it already owns the connection and the subscriptions. I want three behaviours:
- React to the SDK's connect-failure event by scheduling another attempt.
- Stop scheduling after a fixed number of consecutive failures, so an offline device is not hammered forever.
- Start afresh when the app resumes and is still unconnected, because a return to the foreground is a natural moment for the network to be back.

First I move the platform switch out of `Start` into a method of its own, `ConnectToTapjoy`. Then `Start`, the retry timer and the resume hook all share one path. `Start` just calls it. I use MonoBehaviour's `Invoke` with the method name and a delay for the retry, rather than a coroutine. It is simpler, and `CancelInvoke` and `IsInvoking` let me check and clear a pending retry by name. A coroutine would need a stored handle and extra bookkeeping for no gain here.

The SDK's `OnConnectFailure` event sits next to `OnConnectSuccess` in the same static class, so I subscribe to it in `OnEnable` and unsubscribe in `OnDisable`, like every other handler.

Overlapping attempts need care. Unity may deliver `OnApplicationPause(false)` when the component first starts, around the time `Start` runs. A resume can also arrive while a retry or a first attempt is still waiting for an answer. To keep only one `Connect` in flight, I keep two flags:
- `connectInProgress`, set just before each `Connect` call and cleared in both the success and failure handlers.
- `connected`, set on success.

`ConnectToTapjoy` returns early if either flag is set. The flag is set before the call, so a callback that the SDK fires synchronously still finds a consistent state. On platforms other than Android and iOS the method still does nothing and sets no flag, which keeps the present editor behaviour.

The retry policy is a delay constant, `CONNECT_RETRY_DELAY = 30f` seconds, and a cap, `MAX_CONNECT_ATTEMPTS = 5`, counted in `failedConnectAttempts`:
- Each failure increments the counter.
- If the counter is still below the cap and no retry is already pending, a retry is invoked after the delay.
- Success resets the counter to zero and cancels any pending retry.
- On resume, if not connected and nothing is in flight or pending, the counter is reset and a fresh attempt is made. A user who comes back later gets a new round of five tries.

Take a device that is offline at launch. Under the present lines, the first attempt fails and that is the end: `ConnectedToTapjoy` is false for the session. Under the new lines, the first failure makes the counter 1, and 1 < 5, so a retry fires after 30 seconds. If the network returns before the third retry, that attempt succeeds, the counter goes back to 0 and `ConnectedToTapjoy` becomes true.

If the device stays offline, the fifth failure makes the counter 5. The check 5 < 5 is false, so no sixth attempt is scheduled. That gives five attempts in total: the initial one plus four retries, about two minutes apart in all. Backgrounding and reopening the app then resets the counter and starts again.

Disabling the component needs thought. `OnDisable` already detaches every handler. After that, an answer to an in-flight connect would never reach us, and `connectInProgress` would stay true forever and block every later attempt. So `OnDisable` also clears that flag and cancels any pending invoke, and a disabled listener never calls `Connect` on its own. When it is enabled again, the next resume starts afresh. I do not reconnect directly from `OnEnable`, because `OnEnable` runs before `Start`, and the comment on `Start` deliberately relies on the handlers being attached first. I am keeping that ordering.

Callers are unaffected. `QuizScript` adds the component with `AddComponent<TapjoyCustomEventListener>()` and relies on nothing else here. No public member changes, and `QuizScript.ConnectedToTapjoy` is still set only on success. The comment on `Start` no longer says "once", because that is no longer true, and I mention that failures are retried.

A test, probably a play-mode test with the Tapjoy events raised by hand, should cover these cases:
- Five failures in a row schedule exactly four retries and then stop.
- A success after a failure cancels the pending retry and resets the count.
- A resume while a connect is in flight does not call `Connect` a second time.
- A resume after giving up starts a new cycle.

@@ -7,9 +7,25 @@
 /// </summary>
 public class TapjoyCustomEventListener : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds to wait before trying to connect again after a failed attempt.
+	/// </summary>
+	const float CONNECT_RETRY_DELAY = 30f;
+	
+	/// <summary>
+	/// Failed attempts in a row after which no retry is scheduled until the app resumes.
+	/// </summary>
+	const int MAX_CONNECT_ATTEMPTS = 5;
+	
+	int failedConnectAttempts = 0;
+	bool connectInProgress = false;
+	bool connected = false;
+	
+	
 	void OnEnable()
 	{
 		TapjoyUnity.Tapjoy.OnConnectSuccess += OnConnectSuccess;
+		TapjoyUnity.Tapjoy.OnConnectFailure += OnConnectFailure;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponse;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure += OnGetCurrencyBalanceResponseFailure;
 		TapjoyUnity.Tapjoy.OnSpendCurrencyResponse += OnSpendCurrencyResponse;
@@ -23,26 +39,47 @@
 	{
 		// Remove all event handlers
 		TapjoyUnity.Tapjoy.OnConnectSuccess -= OnConnectSuccess;
+		TapjoyUnity.Tapjoy.OnConnectFailure -= OnConnectFailure;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse -= OnGetCurrencyBalanceResponse;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure -= OnGetCurrencyBalanceResponseFailure;
 		TapjoyUnity.Tapjoy.OnSpendCurrencyResponse -= OnSpendCurrencyResponse;
 		TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure -= OnSpendCurrencyResponseFailure;
 		TapjoyUnity.Tapjoy.OnEarnedCurrency -= OnEarnedCurrency;
 		TapjoyUnity.Tapjoy.OnOffersClosed -= OnOffersClosed;
+		
+		// An answer can no longer be heard, so no attempt is in flight for us
+		CancelInvoke("ConnectToTapjoy");
+		connectInProgress = false;
 	}
 	
 	
 	/// <summary>
-	/// Connects once, after OnEnable has attached the handlers, so the answer is heard.
+	/// Connects after OnEnable has attached the handlers, so the answer is heard.
+	/// A failed connection is retried later, see OnConnectFailure.
 	/// </summary>
 	void Start()
 	{
+		ConnectToTapjoy();
+	}
+	
+	
+	/// <summary>
+	/// Asks Tapjoy to connect with the key of the running platform, unless connected or already trying.
+	/// </summary>
+	void ConnectToTapjoy()
+	{
+		if (connected || connectInProgress)
+		{
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
+			connectInProgress = true;
 			TapjoyUnity.Tapjoy.Connect(QuizAds.TAPJOY_ANDROID_KEY);
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			connectInProgress = true;
 			TapjoyUnity.Tapjoy.Connect(QuizAds.TAPJOY_IOS_KEY);
 		}
 	}
@@ -50,7 +87,38 @@
 	
 	void OnConnectSuccess()
 	{
+		connected = true;
+		connectInProgress = false;
+		failedConnectAttempts = 0;
+		CancelInvoke("ConnectToTapjoy");
 		QuizScript.ConnectedToTapjoy = true;
+	}
+	
+	
+	/// <summary>
+	/// Tries again after CONNECT_RETRY_DELAY, up to MAX_CONNECT_ATTEMPTS failures in a row.
+	/// </summary>
+	void OnConnectFailure()
+	{
+		connectInProgress = false;
+		failedConnectAttempts++;
+		if (failedConnectAttempts < MAX_CONNECT_ATTEMPTS && !IsInvoking("ConnectToTapjoy"))
+		{
+			Invoke("ConnectToTapjoy", CONNECT_RETRY_DELAY);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Back in the foreground and still not connected, the attempts start afresh.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if (!paused && !connected && !connectInProgress && !IsInvoking("ConnectToTapjoy"))
+		{
+			failedConnectAttempts = 0;
+			ConnectToTapjoy();
+		}
 	}
 
 
